Face creation in the brep currently fails or silently degrades without any trace of why. When an inner loop cannot be classified against the newly split face, the exception is swallowed and the loop quietly stays on the old face. Failed loop-closure checks, open poly loops and failed radial-sector searches stop on an assertion that gives no loop, edge or distance. Plane fitting in the fast polyface path can also raise the face tolerance silently. Each of these should leave a diagnostic naming what went wrong and where, without changing results.

The methods here build faces from loops, from polyfaces and from edgeuse lists. Several of their failure and fallback paths give no information. The bare `IwAssert.Fails()` calls sit next to values that would explain the failure, such as the loop index, the edgeuse index, the gap between points or the status of a search. None of those values reaches the assertion. Worse, `MakeFaceFromLoopOnFace` has two nested catch-all blocks around `Point3DClassify`. If both the normal attempt and the attempt at `tolerance * 100.0` throw, the code sets `pointClass.PointClass` to `IwPointClassType.Unknown`. Because only `IwPointClassType.Face` moves a loop, that inner loop simply stays on `pFace`. The caller gets a face split that may be topologically wrong and has no hint that classification ever failed.

I want diagnostics at each of these points and I do not want to change behaviour. The assertions stay, the fallbacks stay, and the return values stay. The only thing I can attach a message to is the standard library, because `IwAssert.Fails` is only ever called here without arguments and I should not assume it has a message overload. `System.Diagnostics.Trace.TraceWarning` is always compiled in, unlike `Debug`, so it also reports from release builds, where the `return;` after the closure-check assertion suggests `Fails` may not throw. I qualify it fully instead of adding a `using System.Diagnostics;`. That import could make a short name such as `Trace` or `Debug` ambiguous against types in the Teltazo namespaces this file already imports, and the file has no need for anything else from that namespace.

In `MakeFaceFromLoopOnFace` the two catches become `catch (Exception ex)` and `catch (Exception retryEx)`. The names differ because C# does not allow the same local name in a nested scope. The first message gives the loop index `i`, the original tolerance and the retry tolerance. The second says the loop stays on the original face. Both include the exception message. The assignment to `Unknown` is unchanged. For example, take a loop at index 2 with an edge tolerance of 1e-6 whose classification throws twice. Today that gives no output and the loop stays put. Afterwards it gives two warnings, mentioning 1E-06 and 9.999999999999999E-05, and the loop still stays put.

In `MakeFaceFromPolyFace` the discontinuity test is a one-liner that computes the distance only when `iEdge > 0`, because `&&` short-circuits. I split it into an outer `iEdge > 0` check and store the distance in a local `gap`, which keeps the same evaluation order. When `gap` exceeds `Tolerance / 1000`, I report the poly loop index, the two edge indices and both numbers before the assertion fires. With a brep tolerance of 1e-5, the threshold is 1e-8. A gap of 3e-8 between edges 3 and 4 of loop 0 now produces a warning that names those indices and values instead of a bare assertion.

In `MakeFaceFromPolyFaceFast` the face tolerance is set to `Math.Max( deviation, rpBFace.Tolerance )`. This is a silent loosening whenever the polyface points are not coplanar within tolerance. I add a warning only when `deviation > rpBFace.Tolerance`, which is exactly the case where `Math.Max` changes the value. The warning is emitted before the assignment, so the logged old tolerance is the value before raising. Exactly planar input produces no output, so the common case stays quiet.

In `MakeFaceTopology` the closure check compares each edgeuse's start vertex with the mate vertex of the previous edgeuse. By the time the mismatch is detected, `iStartEdgeCrv` has already been post-incremented, so the offending edgeuse sits at `iStartEdgeCrv - 1` in `crEdgeuses`. I log `iCheckLoop`, `iEU` and that absolute index, then keep the assertion and the early `return;`.

For the radial sector search I keep the call's arguments exactly as they are. I capture its `IwStatus` in a local so the warning can print the actual status instead of a plain "not success". Capturing the result does not change when or how the call runs. The later `pClosingEdgeuse == null` branch, described in its own comment as a coincident-face problem, gets a warning with the edgeuse and loop indices too. Definite assignment of `pClosingEdgeuse` is unaffected because it is still the same out argument inside the try.

Edge cases are mostly about not changing semantics. String interpolation of doubles and ints is safe. I avoid interpolating `IwVector3d`, since I do not know that its `ToString` is meaningful. Tracing happens before each of these assertions, so the message is emitted even if `Fails` throws. No caller-visible results change. That includes `BooleanOperations`, the `MakeFaceFromPolyFace` calls in the face-and-curve creation code, and the `MakeFace` call that builds faces from curves and splits. Nothing there changes except that trace listeners may receive extra output.

A test could attach a `TraceListener` that records messages. It would then feed `MakeFaceFromPolyFaceFast` a slightly non-planar quad and assert that exactly one warning mentions the deviation and that the face tolerance equals that deviation. A second test could pass a planar quad and assert that no message appears. For `MakeFaceTopology`, a deliberately unclosed edgeuse list should yield a warning naming loop 0 and the mismatching index, if the assertion is configured not to throw in tests.

@@ -128,14 +128,18 @@
           {
             pNewFace.Point3DClassify( startPoint, tolerance, false, ref pointClass );
           }
-          catch
-          {
+          catch (Exception ex)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              $"IwBrep.MakeFaceFromLoopOnFace: classification of loop {i} failed at tolerance {tolerance}, retrying at {tolerance * 100.0}: {ex.Message}" );
             try
             {
               pNewFace.Point3DClassify( startPoint, tolerance * 100.0, false, ref pointClass );
             }
-            catch
+            catch (Exception retryEx)
             {
+              System.Diagnostics.Trace.TraceWarning(
+                $"IwBrep.MakeFaceFromLoopOnFace: classification of loop {i} failed again, loop stays on the original face: {retryEx.Message}" );
               pointClass.PointClass = IwPointClassType.Unknown;
             }
           }
@@ -173,8 +177,16 @@
         {
           IwPolyEdge pEdge = aPolyEdges[ iEdge ];
           IwVector3d startPoint = pEdge.StartPoint;
-          if (iEdge > 0 && startPoint.DistanceBetween( prevEndPoint ) > Tolerance / 1000)
-            IwAssert.Fails();
+          if (iEdge > 0)
+          {
+            double gap = startPoint.DistanceBetween( prevEndPoint );
+            if (gap > Tolerance / 1000)
+            {
+              System.Diagnostics.Trace.TraceWarning(
+                $"IwBrep.MakeFaceFromPolyFace: poly loop {iLoop} is open between edges {iEdge - 1} and {iEdge}, gap {gap} exceeds {Tolerance / 1000}" );
+              IwAssert.Fails();
+            }
+          }
           IwVector3d endPoint = pEdge.EndPoint;
           prevEndPoint = endPoint;
           IwPolyEdge pMateEdge = pEdge.Radial;
@@ -253,6 +265,11 @@
         out _,
         out _,
         out rpBFace ); // the face
+      if (deviation > rpBFace.Tolerance)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          $"IwBrep.MakeFaceFromPolyFaceFast: polyface vertices deviate {deviation} from the fitted plane, raising face tolerance from {rpBFace.Tolerance}" );
+      }
       rpBFace.Tolerance = Math.Max( deviation, rpBFace.Tolerance );
 
       return;
@@ -298,6 +315,8 @@
           IwEdgeuse pPrevMateEU = pPrevEU.Mate;
           if (pEU.Vertexuse.Vertex != pPrevMateEU.Vertexuse.Vertex)
           {
+            System.Diagnostics.Trace.TraceWarning(
+              $"IwBrep.MakeFaceTopology: edge loop {iCheckLoop} is not closed at edgeuse {iEU} (index {iStartEdgeCrv - 1})" );
             IwAssert.Fails();
             return;
           }
@@ -483,8 +502,11 @@
                 IwFaceuse pNextFaceuse;
                 pNewEU.CreateUVTrimCurve( out _, out IwCurve pSurfaceTrimCurve );
                 pNewEU.SetUVTrimCurve( pSurfaceTrimCurve, 0 );
-                if (pEdge.FindRadialSector( pNewEU, pRegion, IwOrientationType.SameOrientation, out pClosingEdgeuse, out pNextFaceuse, optCoincidenceCallback ) != IwStatus.Success)
+                IwStatus radialStatus = pEdge.FindRadialSector( pNewEU, pRegion, IwOrientationType.SameOrientation, out pClosingEdgeuse, out pNextFaceuse, optCoincidenceCallback );
+                if (radialStatus != IwStatus.Success)
                 {
+                  System.Diagnostics.Trace.TraceWarning(
+                    $"IwBrep.MakeFaceTopology: radial sector search returned {radialStatus} for edgeuse {iEU} of loop {iLoop}" );
                   IwAssert.Fails();
                 }
                 pSurface.OwningFace = pFace;
@@ -498,6 +520,8 @@
               if (pClosingEdgeuse == null)
               {
                 // We have an internal edge with "coincident" faces losing us an edgeuse here.
+                System.Diagnostics.Trace.TraceWarning(
+                  $"IwBrep.MakeFaceTopology: no closing edgeuse found for edgeuse {iEU} of loop {iLoop}, coincident faces suspected" );
                 IwAssert.Fails();
               }
               else
